The crafting code can only say whether the player has enough ingredients for a pattern, yes or no. A screen that wants to show "2 more rubies" or "4 ingredients to go" has to redo the arithmetic itself. Let callers ask how many of a given ingredient are still needed for a pattern, and how many are needed altogether. Existing craftability checks and tutorial top-ups must behave as they do now.

The shortfall between what a pattern needs and what the player holds is already worked out in two places, but neither hands it out. hasIngredientsFor compares ingredient.count() with thePattern.amountNeeded for each listed ingredient and reduces the result to false or true. The tutorial top-up subtracts the same two numbers into a local called missing, awards that amount and forgets it. The pattern display asks hasIngredientsFor about its pattern, so a yes or no is all it can learn there. Someone who needs 3 and holds 1 gets the same false as someone who holds nothing.

I want one definition of that difference. amountMissing takes a pattern and an ingredient ID and returns the needed amount minus the held amount, never below 0. totalAmountMissing adds it up over the pattern's ingredient list. Both existing calculations then use amountMissing, so a number on screen cannot disagree with the check that permits crafting. I considered returning a list of missing ingredients, but a row for one ingredient wants one number, and a list would make every such row search it. I make both instance methods because the top-up works on its own object's ingredients and should not start depending on the singleton.

With need 3 and have 1, hasIngredientsFor returns false both now and afterwards, while amountMissing gives 2, which is also what the tutorial top-up awards. With need 3 and have 5, the raw subtraction gives -2; the top-up already ignores that, and amountMissing gives 0. The floor matters most for the total: if one ingredient is short by 2 and another has a surplus of 3, the answer has to be 2, because spare stock of one cannot stand in for the other.

An ingredient that is not defined counts as none held, so its full amount is reported as missing. hasIngredientsFor keeps its own null test in front, so an undefined ingredient still fails the check whatever amount the pattern states. The top-up also still skips undefined ingredients before it asks for the amount. I pass each ID through to amountNeeded just as each place does today, since I would still have to check how that method treats differences in case. The total assumes that a pattern lists each ingredient once; that is probably so, but it is worth confirming in the pattern class. A null pattern gives 0 from both methods, so callers must not read 0 as proof that something can be crafted; hasIngredientsFor stays the authority on that.

Tests should pin down a partial shortfall, an exact match and a surplus for a single ingredient, then a two-ingredient pattern where one is short and the other is over. An undefined ingredient should report its full amount while hasIngredientsFor stays false. One more case should run the tutorial top-up and find totalAmountMissing at 0 for that pattern, with any surplus left untouched.

@@ -577,13 +577,47 @@
         for (int i = 0; i < patternIngredients.Count; i++)
         {
             CraftingIngredient ingredient = instance.ingredientWithID(patternIngredients[i]);
-            if (ingredient == null || ingredient.count() < thePattern.amountNeeded(patternIngredients[i]))
+            if (ingredient == null || instance.amountMissing(thePattern, patternIngredients[i]) > 0)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// How many more of one ingredient the pattern needs, e.g. need 3 and have 1 → 2, and 0 for a
+    /// surplus or a null pattern. An undefined ingredient counts as none held.
+    /// </summary>
+    public int amountMissing(CraftingPattern thePattern, string ingredientID)
+    {
+        if (thePattern == null)
+        {
+            return 0;
+        }
+
+        CraftingIngredient ingredient = ingredientWithID(ingredientID);
+        int held = ingredient != null ? ingredient.count() : 0;
+        int missing = thePattern.amountNeeded(ingredientID) - held;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Sum of amountMissing over the pattern's ingredients; a surplus of one never offsets another.
+    /// </summary>
+    public int totalAmountMissing(CraftingPattern thePattern)
+    {
+        int output = 0;
+        if (thePattern != null)
+        {
+            foreach (string ingredientID in thePattern.ingredientList())
+            {
+                output += amountMissing(thePattern, ingredientID);
+            }
+        }
+
+        return output;
     }
 
     public void awardIngredient(string ingredientID, int amount)
@@ -640,7 +674,7 @@
                 continue;
             }
 
-            int missing = tutorialPattern.amountNeeded(ingredient.itemID) - ingredient.count();
+            int missing = amountMissing(tutorialPattern, ingredient.itemID);
             if (missing > 0)
             {
                 awardIngredient(ingredient.itemID, missing);
